Cancelling the scenario list filter only works once a filter pass is under way. If the user has just typed and the debounce is still counting down, a cancel leaves that countdown alone and the list is filtered shortly afterwards anyway. A cancel should also drop filter text that is still waiting, including when the countdown has just expired, so that nothing cancelled runs later.

New filter text does not filter at once. SetFilter(string, bool) stores it and restarts a 500 ms countdown, and filterTimer_Elapsed then queues the real SetFilter() on the dispatcher. CancelSetFilter only forwards to the view model, so it can reach nothing but work the view model already has. During the countdown there is probably nothing there to cancel, and the timer keeps running. The cancel is accepted and the pass starts regardless.

Stopping filterTimer in CancelSetFilter is the obvious remedy, but it covers only part of the window. Elapsed arrives on a thread-pool thread and goes through BeginInvoke, so once the interval is over the pass sits in the dispatcher queue, where Stop has no effect on it. The same gap exists in the unchanged-text branch, which stops the timer and filters immediately: a pass already queued still follows it. I therefore want a flag saying that typed text is still waiting, checked at the moment the queued action runs. Testing filterTimer.Enabled there would not do, because with AutoReset off it is already false after a perfectly legitimate expiry.

Take the text "car" with a cancel 200 ms later. At present the timer expires about 300 ms after the cancel and SetFilter() runs with "car". With the flag, the cancel stops the timer and clears isFilterPending, so no pass starts. Now let the cancel land just after expiry, with the action already queued. At present that action filters for "car"; with the check it finds the flag false and returns. Without any cancel, the action finds the flag true, clears it and filters for "car" just as it does today.

No lock is needed. SetFilter(string, bool) and CancelSetFilter both read DataContext, which WPF allows only on the control's own thread, and the queued action runs on that thread too, so the flag is never touched from the timer thread. One overlap deserves thought: if "ca" has a queued action and "car" arrives before it runs, the action sees the flag set, filters with the stored "car" and clears the flag. The restarted countdown then finds nothing waiting, so "car" is applied once instead of twice. The cancelled text stays in this.filter on purpose: submitting it again takes the unchanged-text branch and filters immediately, so a cancel does not make that text unusable.

Callers pass either new text or a new compatibility choice through SetFilter(string, bool), and both signatures stay as they are. The view model's own CancelSetFilter is still called, so a pass in progress is cancelled as before. A test should pin down four cases: a cancel during the countdown, a cancel between expiry and the queued action, a compatibility change in that same gap giving a single pass, and plain typing with no cancel still producing its one delayed pass.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private string filter;
 		/// <summary>
+		/// True while new filter text waits for its debounced pass. Stopping the timer cannot recall
+		/// a pass already queued on the dispatcher, so that pass checks this flag before it runs.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool isFilterPending;
+		/// <summary>
 		/// Kept here so the private SetFilter and OnSelectedItem can write the current
 		/// compatibility choice into the persisted data they build.
 		/// </summary>
@@ -310,7 +316,7 @@
 			// since only the compatibility flag can have changed.
 			if (filter == this.filter)
 			{
-				this.filterTimer.Stop();
+				DropPendingFilter();
 				SetFilter(); // to support showOnlyCompatible !!!
 				return;
 			}
@@ -318,6 +324,7 @@
 			this.filter = filter;
 			// Stop followed by Start restarts the full 500 ms countdown on each new text.
 			this.filterTimer.Stop();
+			this.isFilterPending = true;
 			this.filterTimer.Start();
 		}
 
@@ -331,6 +338,13 @@
 			this.Dispatcher.BeginInvoke(
 				new Action(() =>
 				{
+					// The waiting text may have been cancelled or applied while this call was queued.
+					if (!this.isFilterPending)
+					{
+						return;
+					}
+
+					this.isFilterPending = false;
 					SetFilter();
 				}));
 		}
@@ -338,7 +352,16 @@
 		//-------------------------------------------------------//
 		public void CancelSetFilter()
 		{
+			// Covers text still in the debounce as well as a pass the view model has started.
+			DropPendingFilter();
 			(this.DataContext as ScenarioList_ViewModel).CancelSetFilter();
+		}
+
+		//-------------------------------------------------------//
+		private void DropPendingFilter()
+		{
+			this.filterTimer.Stop();
+			this.isFilterPending = false;
 		}
 
 		//-------------------------------------------------------//
